Setup weapon assignment accepts only one Infantry in the selection, so arming several squads means repeating the same select-and-assign step for each. Let the player select several Infantry with their Weapons and assign them all at once: weapons go out one per infantry in the order the selection gives them, starting over at the first while weapons remain. All counters must still share one setup area. If there are fewer weapons than infantry, refuse and say so; other refusals should give the reason that applies. The enabled button's tooltip should describe a multi-infantry deal. Single-infantry assignment must behave as it does today.

The rule collects the actor's selected counters in Test and keeps two things for the command: a list of Weapons and one Infantry. The list already allows any number of weapons, but the recipient side is a single field. As soon as the loop meets an Infantry while that field is filled, it sets TOOLTIP_SETUP_ASSIGN_SW_ONE_INFANTRY, clears canDo and breaks. Everything that follows from having one recipient comes from that field and that branch.

The restriction is not forced by anything else in the code. The setup area comparison works on any number of counters, because it remembers the first area and compares the rest with it. The command loop hands over one weapon at a time with TransferFromInfantryToInfantry, and nothing in that call needs the recipient to be the same on each pass. So several recipients are mostly a matter of storing them and deciding who gets what.

For that decision I deal the weapons in turn. The weapon at index i goes to the infantry at index i modulo the number of infantry. With one infantry the remainder is always 0, so every weapon goes to it, which is exactly today's result. That matters to me more than cleverness: the existing case falls out of the general one, and there is no separate path in the command to keep in step.

I could instead give each infantry a block of weapons, or choose recipients by the kind of weapon. Blocks need a rule for uneven numbers, and choosing by kind needs knowledge of which unit suits which gun, something this rule does not judge today. Dealing in order is predictable. A player who wants a special pairing can still select one infantry with its weapons, as now.

Take infantry A, infantry B and weapons 1, 2 and 3, in that order and all in the same setup area. Under the present lines the loop stores A, reaches B, finds the field filled and refuses with the one-infantry tooltip; the weapons are never looked at. Under the new lines both infantry are collected, then the three weapons. The command gives weapon 1 to A (0 modulo 2), weapon 2 to B (1 modulo 2) and weapon 3 to A (2 modulo 2).

Now take A, B and weapon 1 alone. Today this is refused at B with the same tooltip. Under plain dealing, A would get the weapon and B nothing, although the player selected B on purpose. I would rather refuse than silently skip a unit, so when there are fewer weapons than infantry the test fails with its own message asking for at least one weapon per infantry. The check for an empty side comes first, so two infantry with no weapons at all get the existing TOOLTIP_SETUP_SELECT_ASSIGN_SW.

The setup area check now has to cover infantry against infantry as well. The present code carries the same first-or-match logic twice, once for Infantry and once for Weapon. I pull it into SharesSetupArea, which adopts the first area it is given and then reports whether the given area equals the stored one. If the first counter has a null area, the stored value stays null and the next counter supplies it, which is what the two present copies do.

Refusal messages shift for selections that were refused before anyway. Two infantry in different areas used to hit the one-infantry tooltip before their areas were compared; now they get TOOLTIP_SETUP_ASSIGN_SW_SETUP_AREA, which is the real reason. The one-infantry constant is no longer used by this rule. It belongs to Tooltip, and something else may refer to it, so I leave its definition alone.

The order of the deal is whatever GetPlayerCounters returns for the actor. That is probably the order in which the player clicked, but it still has to be checked, so the new tooltips promise no particular order and the comments speak of the order the selection returns. Since the command calls Test again instead of trusting an earlier result, it deals from the selection as it stands at that moment.

In the command I take the two lists into locals before dealing. The present foreach evaluates assignedWeapons once, so it keeps walking the same list even if the field is replaced during the loop. An index loop that read the fields on each pass would lose that property. A transfer might refresh the interface and run Test again, and Test builds fresh lists; with locals, such a rerun cannot alter a deal that is under way.

The body of the loop keeps using names called weapon and infantry, now declared at the top of each pass. That leaves the transfer as it is, with the placement and gun handling that the comment there describes, and each weapon follows its own recipient's location. Infantry standing in different places are therefore no obstacle, provided they belong to the same setup area.

The enabled button currently shows one fixed text about selecting weapons and infantry. For one infantry I keep that text word for word. For several, the player should know what pressing the button does, so the tooltip says either that each infantry gets one weapon, when the counts are equal, or how many weapons are dealt to how many infantry. It is read only after Test has passed, so both lists exist and neither is empty.

The callers need no adjustment. RallyPhase constructs the rule with just a phase, and WW2TSetupUnitsEvent passes the current phase and itself; the constructor is untouched, and so is the signature of the command. The difference they will meet is that a selection with several infantry can now succeed. I do not consider who already holds a weapon: a held weapon in the selection is dealt like any other, so a player who wants it to stay put leaves it out.

Tests should pin down one infantry with three weapons, where all three go to it and the tooltip keeps its old text. They should cover two infantry with three weapons, checking each recipient, and two with two, where each gets one. On the refusing side I want two infantry with one weapon, two with none, and two from different areas, each with its own message. A case that puts a weapon before the first infantry is worth having too, since the area then comes from the weapon.

@@ -1,8 +1,9 @@
 /*
- * Assigns support weapons to one infantry unit during setup. Test reads the actor's selected
- * counters and keeps the single Infantry and the list of Weapons in fields. It requires all of
- * them to share one setup area. Command_SetupAssignSW reruns Test and moves each weapon over to
- * that infantry. The rule can be bound to an event, which changes how it treats blocking events.
+ * Assigns support weapons to one or more infantry units during setup. Test reads the actor's
+ * selected counters and keeps the Infantry and the Weapons in two lists, in the order the selection
+ * returns them. It requires all of them to share one setup area. Command_SetupAssignSW reruns Test
+ * and deals the weapons out, one per infantry, starting over at the first while weapons remain.
+ * The rule can be bound to an event, which changes how it treats blocking events.
  */
 using System.Collections.Generic;
 
@@ -10,7 +11,10 @@
 	
 	private List<Weapon> assignedWeapons;
 	
-	private Infantry infantry;
+	private const string TOOLTIP_TOO_FEW_WEAPONS = "Select at least one Weapon for each Infantry";
+	
+	// The infantry that receive the weapons. With a single entry every weapon goes to it.
+	private List<Infantry> recipients;
 	
 	private SetupArea setupArea;
 	
@@ -42,12 +46,29 @@
 		
 		if( canDo ) {
 			vM.Display( "EnableButton", "Setup Assign\n Weapon" );
-			tooltip = "Select one or more Weapons and Infantry to assign to";
+			tooltip = GetAssignTooltip();
 		} else {
 			vM.Display( "DisableButton", "Setup Assign\n Weapon" );
 		}
 		
 		return canDo;
+	}
+
+	/// <summary>
+	/// Tells the player what the enabled button does with the current selection. Only valid after
+	/// Test has passed, when both lists are filled.
+	/// </summary>
+	private string GetAssignTooltip() {
+		
+		if( recipients.Count == 1 ) {
+			return "Select one or more Weapons and Infantry to assign to";
+		}
+		
+		if( assignedWeapons.Count == recipients.Count ) {
+			return "Assign one Weapon to each selected Infantry";
+		}
+		
+		return "Deal " + assignedWeapons.Count + " Weapons in turn to " + recipients.Count + " Infantry";
 	}
 
 	override public bool Test( string actor ) {
@@ -59,7 +80,7 @@
 			List<PlayerCounter> selectedPlayerCounters = ww2t.selection.GetPlayerCounters( actor, actor );
 			
 			assignedWeapons = new List<Weapon>();
-			infantry = null;
+			recipients = new List<Infantry>();
 			setupArea = null;
 			
 			foreach( PlayerCounter pc in selectedPlayerCounters ) {
@@ -74,35 +95,22 @@
 						break;
 					}
 					
-					// A second Infantry in the selection stops the test, so only one recipient is
-					// ever stored.
-					if( infantry != null ) {
-						tooltip = Tooltip.TOOLTIP_SETUP_ASSIGN_SW_ONE_INFANTRY;
+					Infantry infantry = (Infantry)pc;
+					
+					if( !SharesSetupArea( infantry.setupCondition.setupArea ) ) {
+						tooltip = Tooltip.TOOLTIP_SETUP_ASSIGN_SW_SETUP_AREA;
 						canDo = false;
 						break;
-					} else {
-						infantry = (Infantry)pc;
-						
-						// The setup area is taken from whichever counter comes first, Infantry or
-						// Weapon. Every later counter must match it. Example: infantry in area A
-						// plus a weapon in area B is refused.
-						if( setupArea == null ) {
-							setupArea = infantry.setupCondition.setupArea;
-						} else if( infantry.setupCondition.setupArea != setupArea ) {
-							tooltip = Tooltip.TOOLTIP_SETUP_ASSIGN_SW_SETUP_AREA;
-							canDo = false;
-							break;
-						}
 					}
+					
+					recipients.Add( infantry );
 				}
 					
 				if( pc.Is( typeof( Weapon ) ) ) {
 					
 					Weapon weapon = (Weapon)pc;
 					
-					if( setupArea == null ) {
-						setupArea = weapon.setupCondition.setupArea;
-					} else if( weapon.setupCondition.setupArea != setupArea ) {
+					if( !SharesSetupArea( weapon.setupCondition.setupArea ) ) {
 						tooltip = Tooltip.TOOLTIP_SETUP_ASSIGN_SW_SETUP_AREA;
 						canDo = false;
 						break;
@@ -116,8 +124,12 @@
 		if( canDo ) {
 			// Both an infantry and at least one weapon are needed. Selecting only weapons, or only
 			// infantry, is refused.
-			if( infantry == null || assignedWeapons.Count == 0 ) {
+			if( recipients.Count == 0 || assignedWeapons.Count == 0 ) {
 				tooltip = Tooltip.TOOLTIP_SETUP_SELECT_ASSIGN_SW;
+				canDo = false;
+			} else if( assignedWeapons.Count < recipients.Count ) {
+				// Dealing would leave at least one selected infantry without a weapon.
+				tooltip = TOOLTIP_TOO_FEW_WEAPONS;
 				canDo = false;
 			}
 		}
@@ -125,13 +137,35 @@
 		return canDo;		
 	}
 		
+	/// <summary>
+	/// The setup area is taken from whichever counter comes first, Infantry or Weapon. Every later
+	/// counter must match it. Example: infantry in area A plus a weapon in area B is refused.
+	/// </summary>
+	private bool SharesSetupArea( SetupArea area ) {
+		
+		if( setupArea == null ) {
+			setupArea = area;
+		}
+		
+		return area == setupArea;
+	}
+	
 	public bool Command_SetupAssignSW( string actor ) {
 		
 		bool canDo = Test( actor );
 		
 		if( canDo ) {
 			
-			foreach( Weapon weapon in assignedWeapons ) {
+			// Test replaces both fields with new lists, so the deal works on its own references and
+			// is not affected if a transfer causes Test to run again.
+			List<Weapon> weapons = assignedWeapons;
+			List<Infantry> infantries = recipients;
+			
+			for( int i = 0; i < weapons.Count; i++ ) {
+				Weapon weapon = weapons[ i ];
+				// Example: three weapons and two infantry go to the first, the second, the first.
+				Infantry infantry = infantries[ i % infantries.Count ];
+				
 				// Transfer comes first. The weapon is then placed at the infantry's location if it
 				// differs, and guns recompute their emplacement status for that spot.
 				weapon.TransferFromInfantryToInfantry( infantry );
